The social events panel jumps between its closed and open positions in a single step when the player taps the open or close button, so it is hard to see where it came from or went. It should glide sideways between the two positions in a short time, about a quarter of a second by default. Designers should be able to tune that time per panel in the Inspector, with zero keeping today's instant jump. Tapping the other button midway should turn the panel round from where it is, and a paused game should not freeze it.

Both button handlers set _isOpened, refresh the buttons and then call PositionThis, which writes the final localPosition of ps_panel_bgr in one go. There is no state between closed and open. With a screen 1024 units wide, half the width is 512, so a tap on the open button takes x from 652 to 297 at once, a jump of 355 units. Nothing in that path knows about time, which is why the panel cannot glide as things stand.

PositionThis still has a proper use, though. The first placement of the panel probably goes through it too, and a panel that slides into its closed place while the screen is being set up would look wrong. So I keep PositionThis as the immediate placement and give the two handlers a separate SlideThis. PositionThis also clears the sliding flag, so a fresh placement in the middle of a movement wins and is not dragged on by the next frame.

The movement itself lives in Update, which returns straight away unless a slide is running. A coroutine would also work, but a tap in mid-slide would then mean stopping one and starting another. With a flag and a target derived from _isOpened, the reversal needs no special handling: the handler flips the state, and the next frame moves towards the other side from the current x. The arithmetic for the two end positions moves into GetPanelX, so the immediate and gradual paths cannot disagree about where the panel belongs.

I use a constant speed, worked out when the slide starts as the distance between the two ends divided by slideDuration. At the default of 0.25 seconds, 355 units give 1420 units per second. On the 1024-wide screen, x is 510 after 0.1 seconds and 297 after 0.25. If the player taps close at 510, the panel has 142 units to go back and needs 0.1 seconds. Interpolating over a fixed time would instead make that short return take the whole quarter second and feel sluggish.

For the clock I take Time.realtimeSinceStartup and measure the gap since the previous step. Time.deltaTime is the obvious choice, but it drops to zero when timeScale is zero, and the panel would then hang halfway in a paused game, where today's jump still works. Real time also copes with a long frame: the step simply becomes larger, and Mathf.MoveTowards never passes the target. It returns exactly the target on the last step, so comparing x with targetX is a safe way to end the slide.

A slideDuration of zero or less has to avoid the division, and it is also the natural way to ask for the old behaviour. SlideThis hands that case to PositionThis, so on an 800-wide screen a tap on open still goes from 540 to 185 immediately. Because the speed is stored at the start, changing the value in the Inspector during a slide only affects the next one. Existing prefabs have no saved value for the new field, so they pick up the initial 0.25.

The end position is computed afresh on each sliding frame. If the screen width changes during a slide, the panel therefore heads for the right place, and the distance between the ends stays 355 because both depend on the same half width. The y and z values remain -70 and -1 throughout. One thing still has to be checked in the scene: Update only runs while this component is enabled on an active object, which is probably the case whenever its buttons can be tapped.

A test should pin down the two end positions for a known width, and that a zero duration reaches them within the tap itself. It should also confirm that x stays between the ends during a slide and finishes exactly on the target, that a reversal starts from the current x without a jump, and that the panel still arrives with timeScale at zero.

@@ -16,6 +16,10 @@
         public PackedSprite ps_panel_bgr;
         public UIScrollList socialuserevent_scr_list;
         public SocialUserEventItemGUI p_SocialUserEventItemGUI;
+        /// <summary>
+        /// Seconds a full slide between closed and open takes; zero or less moves the panel at once.
+        /// </summary>
+        public float slideDuration = 0.25f;
 
         List<SocialPlayerEvent> _socialUserEvents;
         /// <summary>
@@ -23,6 +27,9 @@
         /// on it.
         /// </summary>
         bool _isOpened;
+        bool _isSliding;
+        float _slideSpeed;
+        float _lastSlideTime;
 
         public void Init(List<SocialPlayerEvent> socialUserEvents)
         {
@@ -76,12 +83,50 @@
             }
         }
 
+        void Update()
+        {
+            if (!_isSliding) return;
+
+            // Real time keeps the panel moving even while the game's time scale is zero.
+            var now = Time.realtimeSinceStartup;
+            var step = _slideSpeed * (now - _lastSlideTime);
+            _lastSlideTime = now;
+
+            var targetX = GetPanelX(_isOpened);
+            var x = Mathf.MoveTowards(ps_panel_bgr.transform.localPosition.x, targetX, step);
+            SetPanelX(x);
+            _isSliding = x != targetX;
+        }
+
+        void SlideThis()
+        {
+            if (slideDuration <= 0)
+            {
+                PositionThis();
+                return;
+            }
+            _slideSpeed = Mathf.Abs(GetPanelX(true) - GetPanelX(false)) / slideDuration;
+            _lastSlideTime = Time.realtimeSinceStartup;
+            _isSliding = true;
+        }
+
         void PositionThis()
+        {
+            _isSliding = false;
+            SetPanelX(GetPanelX(_isOpened));
+        }
+
+        void SetPanelX(float x)
+        {
+            ps_panel_bgr.transform.localPosition = new Vector3(x, -70, -1);
+        }
+
+        float GetPanelX(bool isOpened)
         {
             // With half the screen width w, the panel sits at x = w + 140 when closed and w - 215
             // when open; for example, w = 512 gives 652 or 297.
             var width = GfxSettings.Instance().GetScreenWidth() / 2.0f;
-            ps_panel_bgr.transform.localPosition = new Vector3(_isOpened ? (width - 215) : (width + 140), -70, -1);
+            return isOpened ? (width - 215) : (width + 140);
         }
 
         #region input delegates
@@ -97,7 +142,7 @@
                     SoundManager.PlayButtonTapSound();
                     _isOpened = true;
                     ReInitButtons();
-                    PositionThis();
+                    SlideThis();
                     break;
             }
         }
@@ -113,7 +158,7 @@
                     SoundManager.PlayButtonTapSound();
                     _isOpened = false;
                     ReInitButtons();
-                    PositionThis();
+                    SlideThis();
                     break;
             }
         }
